Selecting by attribute with a greater-than or less-than condition gives wrong rows when a number is written in exponent notation: 1E-05 ranks above 1. Very small and very large values should be ordered by magnitude, and the built-in ordering smoke check should cover this.

CompareValues tries decimals first, then dates, then falls back to a culture text comparison. The decimal attempt uses the default number style, which does not accept an exponent. A double converted to text takes exactly that form once it is very small or very large, for example 1E-05 or 2E+16. Such a value fails the decimal step, is not a date, and ends up compared as characters. With "1E-05" against "1", the text comparison finds a common first character and ranks the longer string higher, so the result is positive although the number is far smaller. With "2E+16" against "300", the 2 sorts before the 3 and the result is negative, although the number is far larger.

I keep the decimal step first and add a double step between it and the date step. I could instead allow exponents in the decimal parse, but decimal stops near 7.9E+28 and rounds tiny values to zero, so some stored doubles would still compare wrongly. Replacing decimal with double altogether would lose exactness for long integer identifiers and decimal fractions, which compare correctly today. As a second attempt, double only sees pairs that decimal has already rejected. Its default parse follows the current culture, as the neighbouring parses do. Under the new lines "1E-05" against "1" is negative and "2E+16" against "300" is positive.

The double parser also accepts words such as NaN and Infinity, and it turns an overflowing literal into infinity. Giving those a numeric rank would be arbitrary, so I require both sides to be finite; otherwise the pair goes on to the date and text steps as it does now. "10" against "abc" still ends in text comparison, because "abc" is not a number. One consequence is that a code like "1E5" in a text field now ranks as a number when the other side is numeric too. That matches how "10" against "9" is already treated.

The ordering smoke check already confirms numeric and text sorting, so I extend it with the two pairs above. Both go the wrong way under text comparison, so they pin the fault from the small and the large end. I choose operands without a decimal separator, so the outcome does not depend on whether the machine's culture uses a point or a comma. The check's summary has to mention the added condition, and the summary on CompareValues should explain when doubles come in.

@@ -253,8 +253,9 @@
         }
 
         /// <summary>
-        /// Returns true only if numbers sort by value (-1, 2, 10 rather than text order -1, 10, 2)
-        /// and text sorts ignoring case (a, B, C).
+        /// Returns true only if numbers sort by value (-1, 2, 10 rather than text order -1, 10, 2),
+        /// text sorts ignoring case (a, B, C), and CompareValues orders exponent notation by
+        /// magnitude.
         /// </summary>
         internal static bool RunUniqueValueOrderingSmoke()
         {
@@ -271,7 +272,9 @@
             textValues.Sort((left, right) => CompareUniqueValues(typeof(string), left, right));
 
             return numericValues.Select(item => item.Text).SequenceEqual(new[] { "-1", "2", "10" })
-                && textValues.Select(item => item.Text).SequenceEqual(new[] { "a", "B", "C" });
+                && textValues.Select(item => item.Text).SequenceEqual(new[] { "a", "B", "C" })
+                && CompareValues("1E-05", "1") < 0
+                && CompareValues("2E+16", "300") > 0;
         }
 
         private void ApplyAttributeSelection(AttributeSelectionCriteria criteria)
@@ -521,12 +524,19 @@
         /// Both sides must parse as the same kind before a numeric or date comparison is used, and
         /// parsing follows the current culture. For example, "10" against "9" compares as decimals
         /// and gives a positive result, whereas text comparison would put "10" first. "10" against
-        /// "abc" falls through to a culture text comparison.
+        /// "abc" falls through to a culture text comparison. Numbers that decimal cannot read, such
+        /// as "1E-05", are compared as doubles.
         /// </summary>
         private static int CompareValues(string left, string right)
         {
             if (decimal.TryParse(left, out var ld) && decimal.TryParse(right, out var rd))
                 return ld.CompareTo(rd);
+            // Very small and very large doubles are written with an exponent, which the decimal
+            // parse rejects. NaN and infinities have no useful order here and are left to the
+            // comparisons below.
+            if (double.TryParse(left, out var lf) && double.TryParse(right, out var rf)
+                && double.IsFinite(lf) && double.IsFinite(rf))
+                return lf.CompareTo(rf);
             if (DateTime.TryParse(left, out var ldt) && DateTime.TryParse(right, out var rdt))
                 return ldt.CompareTo(rdt);
             return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
